Turning the clipboard by quarter turns is not exact today. Every rotation goes through a floating-point quaternion, and map objects keep the result without rounding, so an object that starts on whole units can end up a hair off after a single turn. The error then builds up over repeated turns and is carried into the pasted objects and their undo entries. Quarter turns about an integer pivot should give exact results in the same directions as now. The duplicated mirror and rotate code for objects and blocks should also be shared, so the two paths cannot drift apart.

Modify works out a pivot by rounding the clipboard position to whole units on each axis. It then walks the clipboard's children twice: once for map objects and once for blocks. In each loop, actions 3 to 5 mirror a position across the pivot on one axis. Actions above 5 build a Quaternion from Quaternion.Euler with plus or minus 90 degrees on one axis, then apply it to the offset from the pivot. Map objects take the rotated position as it comes out. Blocks rotate their two corners, sort them with Vector3.Min and Vector3.Max, pass them through MapEditor.Rounden, and resize.

The weak spot is the quaternion. A 90 degree turn gives components of about 0.70710677, which float cannot store exactly, and the quaternion-times-vector product mixes squares and products of those values. A quarter turn therefore does not send an offset of (0,5,0) to exactly (0,0,5). The zero slot usually ends up a tiny nonzero value, and the 5 may be off in its last bits. Blocks hide this because their corners are rounded afterwards. Map objects are never rounded, so their positions pick up the error.

The error also accumulates. Each further turn starts from the already slightly wrong position, so four turns that should return an object to where it started leave it close but not equal. EndPaste then records newtf.position for every map object in the AddObj undo action, so those inexact values end up in the history and in the pasted map.

Rounding map objects after rotation is not an option. Map objects are probably allowed to sit at fractional positions, such as half-unit pickups or spawns, and the mirror branch deliberately does not snap them. Snapping to whole units would move such objects, and there is no grid size in this code I could use instead.

The better fix is to avoid the inexact arithmetic entirely. A quarter turn about a coordinate axis only swaps two components of the offset and negates one of them. With the pivot rounded to whole units, the offset p minus pivot is exact for ordinary map positions. Swapping and negating is exact. Adding the pivot back is exact too. So an object at a whole or half-unit position stays at exactly such a position after any number of turns.

The directions must match what Quaternion.Euler does today, otherwise existing bindings would turn the wrong way. Using the standard rotation matrices that Unity's quaternion product follows, the cases work out as follows. Plus 90 about x maps (x,y,z) to (x,-z,y), and minus 90 about x gives (x,z,-y). Plus 90 about y gives (z,y,-x), and minus 90 about y gives (-z,y,x). Plus 90 about z gives (-y,x,z), and minus 90 about z gives (y,-x,z). The existing block comment confirms the y case: the corner (2,1,1) turned 90 degrees on y about the origin becomes (1,1,-2). The (z,y,-x) mapping gives exactly that, so the worked example in that comment stays true and I keep it.

The current code also has a fallback rule. The quaternion is initialised to Euler(90,0,0) before the action chain, so any action above 11 rotates like 6. In the new helper, 6 and everything above 11 fall into the final else branch with the plus-90-about-x mapping, which keeps that rule.

Values from 0 to 5 never reach the rotation path, because the call sits inside the existing "action > 5" test. Values below 3 reach neither path, so they still change nothing. That matters because MapEditor passes its action straight into Modify.

Since I am replacing the rotation in both loops anyway, I will also move the mirror logic out of the two loops. The per-axis mirror code and the six-way quaternion chain are currently written out twice, once for map objects and once for blocks. That is exactly how the two paths could end up behaving differently. I will add one private static helper that mirrors a point for actions 3 to 5 and one that turns a point for 6 and up.

Both loops will call the helpers with the rounded pivot. The mirror helper uses the same arithmetic as today, pivot minus (p minus pivot), so mirroring behaves exactly as before. The "Mirror example" comment moves into that helper. The "Mirroring moves a block's centre only" comment stays at the block call site, where it is still true.

Blocks still go through Vector3.Min, Vector3.Max and MapEditor.Rounden after their corners are turned. For whole-unit corners the rounding should now do nothing. I keep it anyway, because a block with an odd scale and a centre on a whole unit can have corners that are not whole, and those still need snapping. The resize call and the centre computed from minp and maxp stay as they are.

Map objects still keep their own rotation. Only their position moves, as the existing comment says, and I leave that comment in place next to the new call. The doc comment on Modify gains a sentence saying that turns are exact swaps rather than quaternion products. I will also add a short note next to the pivot rounding, because the exactness depends on that rounding.

Two worked examples. First, a map object at (2,5,0), clipboard at (2.3,0,0) so the pivot is (2,0,0), action 6. Today the result is roughly (2,0,5) with float noise in the y and z slots. With the swap it is (2,0,5) exactly, and after four such turns the object is back at (2,5,0) exactly. Second, a block with corners (0,0,0) and (2,1,1), pivot at the origin, action 8. The corners become (0,0,-0) and (1,1,-2), giving min (0,0,-2), max (1,1,0), centre (0.5,0.5,-1) and size (1,1,2), the same as the comment. The negative zero is harmless because Min and Rounden treat it as zero.

A test should rotate a map object with actions 6 to 11 and check each result against Quaternion.Euler with a small tolerance, which pins down the directions. It should check that four turns with the same action return the exact starting position with no tolerance. It should check that action 12 matches action 6, and that actions 0, 1 and 2 leave positions untouched. A mirror test with pivot x 2 and object x 5 should still give -1.

@@ -146,11 +146,14 @@
     /// <summary>
     /// Actions 3, 4 and 5 mirror positions across the pivot on x, y or z. Actions 6 to 11 rotate by
     /// +90 or -90 degrees about x, y or z, and values above 11 rotate like 6. Values below 3 change
-    /// nothing. Map objects only move, while blocks are rebuilt as axis-aligned boxes.
+    /// nothing. Rotations swap and negate offsets from the pivot instead of multiplying by a
+    /// quaternion, so whole-unit positions stay exact however often the clipboard is turned.
+    /// Map objects only move, while blocks are rebuilt as axis-aligned boxes.
     /// </summary>
     public static void Modify(int action = 0)
     {
-        // The pivot is the clipboard position rounded to whole units on each axis.
+        // The pivot is the clipboard position rounded to whole units on each axis. A whole-unit
+        // pivot keeps offsets exact, so the quarter turns below do not drift.
         Vector3 roundpos = me.transform.position;
         roundpos.x = Mathf.Round(roundpos.x);
         roundpos.y = Mathf.Round(roundpos.y);
@@ -171,52 +174,13 @@
         {
             if (action >= 3 && action <= 5)
             {
-                Vector3 p = obj.transform.position;
-                if (action == 3)
-                {
-                    // Mirror example: pivot x 2 and object x 5 gives 2 - (5 - 2) = -1.
-                    p.x = roundpos.x - (p.x - roundpos.x);
-                }
-                else if (action == 4)
-                {
-                    p.y = roundpos.y - (p.y - roundpos.y);
-                }
-                else if (action == 5)
-                {
-                    p.z = roundpos.z - (p.z - roundpos.z);
-                }
-                obj.transform.position = p;
+                obj.transform.position = MirrorPoint(obj.transform.position, roundpos, action);
             }
             if (action > 5)
             {
-                Quaternion q = Quaternion.Euler(90f, 0, 0);
-                if (action == 6)
-                {
-                    q = Quaternion.Euler(90f, 0, 0);
-                }
-                else if (action == 7)
-                {
-                    q = Quaternion.Euler(-90f, 0, 0);
-                }
-                else if (action == 8)
-                {
-                    q = Quaternion.Euler(0, 90f, 0);
-                }
-                else if (action == 9)
-                {
-                    q = Quaternion.Euler(0, -90f, 0);
-                }
-                else if (action == 10)
-                {
-                    q = Quaternion.Euler(0, 0, 90f);
-                }
-                else if (action == 11)
-                {
-                    q = Quaternion.Euler(0, 0, -90f);
-                }
                 // Only the position is rotated about the pivot; the object's own rotation is left
                 // as it was.
-                obj.transform.position = roundpos + q * (obj.transform.position - roundpos);
+                obj.transform.position = RotatePoint(obj.transform.position, roundpos, action);
             }
         }
         foreach (Block obj in myblocks)
@@ -227,58 +191,20 @@
 
             if (action >= 3 && action <= 5)
             {
-                Vector3 p = obj.transform.position;
-                if (action == 3)
-                {
-                    p.x = roundpos.x - (p.x - roundpos.x);
-                }
-                else if (action == 4)
-                {
-                    p.y = roundpos.y - (p.y - roundpos.y);
-                }
-                else if (action == 5)
-                {
-                    p.z = roundpos.z - (p.z - roundpos.z);
-                }
                 // Mirroring moves a block's centre only; its size is unchanged.
-                obj.transform.position = p;
+                obj.transform.position = MirrorPoint(obj.transform.position, roundpos, action);
 
                 min = tf.position - tf.localScale * 0.5f;
                 max = tf.position + tf.localScale * 0.5f;
             }
             if (action > 5)
             {
-                Quaternion q = Quaternion.Euler(90f, 0, 0);
-                if (action == 6)
-                {
-                    q = Quaternion.Euler(90f, 0, 0);
-                }
-                else if (action == 7)
-                {
-                    q = Quaternion.Euler(-90f, 0, 0);
-                }
-                else if (action == 8)
-                {
-                    q = Quaternion.Euler(0, 90f, 0);
-                }
-                else if (action == 9)
-                {
-                    q = Quaternion.Euler(0, -90f, 0);
-                }
-                else if (action == 10)
-                {
-                    q = Quaternion.Euler(0, 0, 90f);
-                }
-                else if (action == 11)
-                {
-                    q = Quaternion.Euler(0, 0, -90f);
-                }
                 // Both corners are rotated and then sorted per axis, which keeps the block
                 // axis-aligned. Example: corners (0,0,0) and (2,1,1), rotated 90 degrees on y
                 // about the origin, become (0,0,0) and (1,1,-2). That gives min (0,0,-2), max
-                // (1,1,0) and size (1,1,2).
-                min = roundpos + q * (min - roundpos);
-                max = roundpos + q * (max - roundpos);
+                // (1,1,0) and size (1,1,2). Rounden still snaps corners that are not whole.
+                min = RotatePoint(min, roundpos, action);
+                max = RotatePoint(max, roundpos, action);
 
                 Vector3 minp = MapEditor.Rounden(Vector3.Min(min, max));
                 Vector3 maxp = MapEditor.Rounden(Vector3.Max(min, max));
@@ -291,4 +217,64 @@
         myobjects.Clear();
         myblocks.Clear();
     }
+
+    /// <summary>
+    /// Mirrors p across the pivot on x, y or z for actions 3, 4 and 5. Other actions return p
+    /// unchanged.
+    /// </summary>
+    static Vector3 MirrorPoint(Vector3 p, Vector3 pivot, int action)
+    {
+        if (action == 3)
+        {
+            // Mirror example: pivot x 2 and object x 5 gives 2 - (5 - 2) = -1.
+            p.x = pivot.x - (p.x - pivot.x);
+        }
+        else if (action == 4)
+        {
+            p.y = pivot.y - (p.y - pivot.y);
+        }
+        else if (action == 5)
+        {
+            p.z = pivot.z - (p.z - pivot.z);
+        }
+        return p;
+    }
+
+    /// <summary>
+    /// Turns p a quarter turn about the pivot: 6 and 7 are +90 and -90 degrees about x, 8 and 9
+    /// about y, 10 and 11 about z, and values above 11 act like 6. The offset's components are
+    /// swapped and negated in the same directions as Quaternion.Euler, so exact offsets stay exact.
+    /// </summary>
+    static Vector3 RotatePoint(Vector3 p, Vector3 pivot, int action)
+    {
+        Vector3 d = p - pivot;
+        Vector3 r;
+        if (action == 7)
+        {
+            r = new Vector3(d.x, d.z, -d.y);
+        }
+        else if (action == 8)
+        {
+            // Example: (2,1,1) becomes (1,1,-2).
+            r = new Vector3(d.z, d.y, -d.x);
+        }
+        else if (action == 9)
+        {
+            r = new Vector3(-d.z, d.y, d.x);
+        }
+        else if (action == 10)
+        {
+            r = new Vector3(-d.y, d.x, d.z);
+        }
+        else if (action == 11)
+        {
+            r = new Vector3(d.y, -d.x, d.z);
+        }
+        else
+        {
+            // Action 6 and anything above 11: +90 degrees about x.
+            r = new Vector3(d.x, -d.z, d.y);
+        }
+        return pivot + r;
+    }
 }
